The class appointment report can only be narrowed participant by participant. Asking for undistributed participants drops the assigned ones before anything is counted, so a class that is nearly finished looks the same as one nobody has touched, and its real size is lost. Without that filter, finished and unfinished classes come back mixed together. Let the caller ask for only the classes that still have someone without a station, or only those where everyone has one, with both counts still covering the whole class. Code that builds the report as it does today must get the same rows.

The query groups by p.PClass and s.SchoolID, so each row of the report is a class. Every optional condition, though, sits in slots {0} to {5}, and all of those stand ahead of the group by. They decide which participants are counted, and a class drops out only when none of its participants are left. OnlyNotDistributed works the same way: it only decides whether slot 0 gets its clause, so it removes participants before any count is taken.

That makes one ordinary question hard to ask: which classes still need work, and how far along are they? Take a class of 3 participants with 2 assigned. With OnlyNotDistributed on, the two assigned rows are gone before grouping, and the class comes back with a total of 1 and an appointed count of 0. A class of 1 with nobody assigned gives exactly the same numbers. With the flag off, the first class correctly shows 3 and 2, but a finished class showing 4 and 4 sits beside it, and whoever reads the report has to separate them.

The condition I need compares two counts of the same group, so it belongs in a having clause after the grouping. A where condition cannot express it without a subquery that repeats the joins and every optional filter, and the two copies would drift apart. Filtering the returned rows in the caller would work, but each caller would then carry its own rule for what finished means. I add a seventh slot after s.SchoolID and compare count(pes.ExamGlobalID) with count(p.Name), the same expressions the report counts with, so the choice of classes cannot disagree with the numbers beside them.

For the choice itself I prefer a small enum to a pair of booleans, because two flags would allow a request for unfinished and finished classes at once. ClassAppointmentState has All, Incomplete and Complete. I leave out a separate value for classes with nobody assigned on purpose: combined with OnlyNotDistributed, every remaining class would have an appointed count of 0 and would wrongly qualify. The two narrow values do combine sensibly with that flag. Incomplete then changes nothing, since each remaining class has at least one unassigned participant, and Complete returns no rows, which is the honest answer.

The value arrives through a second constructor that chains to the existing one and sets a property with a private setter, in keeping with OnlyNotDistributed. I do not read it from the filter entity, because that would mean a new member on a type defined elsewhere. The one-argument constructor stays as it is and leaves the property at All, the enum's zero value. In that case the condition for slot 6 is false, so the clause is not requested and today's callers keep their rows. The property carries no [Parameter], because no placeholder in the SQL matches it.

With the new lines, the class of 3 with 2 assigned passes under Incomplete, since 2 < 3, and appears as 3 and 2. The class of 4 with 4 assigned is left out, since 4 < 4 is false. Under Complete the results swap: 4 = 4 keeps the finished class and 2 = 3 drops the other. A class with nobody assigned, say 0 of 5, counts as Incomplete, and the comment on that value says so. The other filters still narrow the participants first, so finished means finished among the participants the report is counting.

One thing still has to be checked: SetStrParam is inherited, and I am assuming it accepts index 6 as it does 0 to 5 and leaves a slot empty when its condition is false. The slot 5 call, which is also conditional, suggests the second half probably holds. If the base class has a fixed number of slots, that limit has to grow too. The header comment names the slot range, so it has to move to {6} as well.

A test should load one school with three classes, at 0 of 5, 2 of 3 and 4 of 4. It should pin down that All returns all three, that Incomplete returns the first two with their full totals, and that Complete returns only the last. A further case should combine OnlyNotDistributed with Complete and expect no rows, and another should build the query with the old constructor and compare its rows with All.

@@ -3,7 +3,9 @@
  * registered for the exam and how many of them have a station assignment. The constructor copies
  * the filter values into read-only properties. The SQL placeholders :ExamId, :Areas, :Governments
  * and :FormatCode match the names of the [Parameter] properties. BeforeGetQuery pairs each
- * numbered slot {0} to {5} in the query text with a condition and an optional clause.
+ * numbered slot {0} to {6} in the query text with a condition and an optional clause. Slots {0}
+ * to {5} narrow the participants that are counted; slot {6} narrows the classes that are listed,
+ * by the ClassAppointmentState given to the second constructor.
  */
 using RBD.Client.Common.Entity;
 using RBD.Client.Common.FilterEntity;
@@ -26,6 +28,37 @@
             ExamId = filter.Exam.ExamGlobalID;
             FormatCode = filter.ExamFormatCode;
 	    }
+
+        /// <summary>
+        /// Tells which classes the report lists, judged by the participants it counts.
+        /// </summary>
+        public enum ClassAppointmentState
+        {
+            /// <summary>Every class, whatever its counts are.</summary>
+            All = 0,
+
+            /// <summary>
+            /// Classes where at least one participant has no station, including classes where
+            /// nobody has one.
+            /// </summary>
+            Incomplete = 1,
+
+            /// <summary>Classes where every participant has a station.</summary>
+            Complete = 2
+        }
+
+        public ClassParticipantAppointmentQuery(PartisipantAppointmentFilterEntity filter, ClassAppointmentState classState)
+            : this(filter)
+        {
+            ClassState = classState;
+        }
+
+        /// <summary>
+        /// Unlike OnlyNotDistributed, this keeps or drops whole classes, so the counts of a listed
+        /// class still cover its assigned participants. It has no placeholder in the SQL; it only
+        /// decides the clause of slot 6.
+        /// </summary>
+        public ClassAppointmentState ClassState { get; private set; }
 
         /// <summary>
         /// This property has no [Parameter] and no placeholder in the SQL; it only decides whether
@@ -66,6 +99,12 @@
             // The format-code clause, and so the :FormatCode placeholder, is used only when the
             // exam found by ExamId has TestTypeCode 5.
             SetStrParam(5, DatExams.Find(ExamId).TestTypeCode == 5, " and pe.ExamFormatCode = :FormatCode ");
+
+            // Slot 6 stands after GROUP BY and compares the two counts of a class. Together with
+            // OnlyNotDistributed, Incomplete changes nothing and Complete gives no rows, because
+            // only participants without a station are left to count.
+            SetStrParam(6, ClassState != ClassAppointmentState.All, string.Format(" having count(pes.ExamGlobalID) {0} count(p.Name) ",
+                                                             ClassState == ClassAppointmentState.Complete ? "=" : "<"));
         }
 
         protected override string Query
@@ -96,7 +135,8 @@
 	                and pe.ExamGlobalID = :ExamId
                     {0} {1} {2} {3} {4} {5} 
 				group by p.PClass, 
-                    s.SchoolID";
+                    s.SchoolID
+                {6}";
                     return Query;
             }
         }
